A point set can only draw its points one at a time. Anyone who wants to show a selection, such as the points a fit rejected, has to write the loop themselves, and a wrong index partway through can leave a half-drawn overlay. Please let callers draw a chosen set of point indices in one call, in the order given, with the same choices of zoom and pan that single-point drawing offers. A missing index list, or any index outside the set, should be refused before anything is drawn. Single-point drawing must keep working as it does.

The drawing methods on this class all work on a single point. Every DrawPoint signature takes one int pointIdx, next to the adapter and the frame, and then somewhere between none and all of zoomX, zoomY, panX and panY. That suits highlighting one point under a cursor. It is awkward for the more common wish of showing a subset: outliers, a run along an edge, the points picked by some filter. The program's point gauge returns an EPointSet from Measure, so a caller who has just measured something already holds exactly the object that this kind of overlay starts from.

Today that caller writes a loop around DrawPoint. The loop is short, but it behaves badly when an index is wrong. Take a set of five points and the indices 1, 3 and 7. The loop draws 1, draws 3, and only then hands 7 over. Whatever happens to 7, the first two marks are already on the drawing, and a caller who catches an error there has a partial overlay to clean up. The selection is never looked at as a whole, because no method ever receives it as a whole.

So I want a DrawPoints method that takes an int array, checks all of it, and then draws. With the same five points and the indices 1, 3 and 7, the new code reads NumPoints as 5, finds 7 not below 5, and throws ArgumentOutOfRangeException before the first draw. With 4, 0 and 4 every index passes, and the points are drawn in that order, with 4 drawn twice. I keep duplicates and order as they come. The array is the caller's statement of what to paint and in what sequence, and sorting or thinning it out would be a surprise when marks overlap.

The main design question is how to treat zoom and pan. The tempting shape is one method with optional parameters, zoom 1 and pan 0. The comment on the shorter DrawPoint overloads argues against it: each of them calls its own native entry that takes no value for the dropped trailing parameters, so nothing is filled in on the managed side. If I chose defaults in C#, I would be guessing at values the native side owns, and a batch drawn without a pan argument could land somewhere other than the same points drawn singly. I therefore provide one DrawPoints for each existing parameter combination, each forwarding to the DrawPoint of matching length.

That gives five public methods, but each body is a single statement. The shared work sits in a private helper, DrawEachPoint, which receives the index array and an Action<int> that draws one point. Each public method passes a lambda calling its own DrawPoint overload. The validation is then written once and cannot drift between the five forms, and the adapter and frame are still converted by the code that already does that for a single point. Action comes from System, which the file uses already for IntPtr and the exceptions.

I also consider drawing a first index and a count instead of an array. It would be marginally cheaper, but it covers only contiguous runs, and a rejected or filtered subset is rarely contiguous. An array expresses both cases. I prefer it to a general sequence because the helper walks the selection twice, once to check and once to draw, and a lazily produced sequence could yield different values on the second walk.

The bounds are zero and NumPoints, with NumPoints itself excluded. This assumes that DrawPoint counts from zero, which is probably so given that the index most likely addresses a native vector, but it is worth confirming against the library. NumPoints is read once before the checking loop, so one call judges all its indices by the same count. On an empty set, any index is refused.

Some edges follow from forwarding. A null array throws ArgumentException, worded like the other null-argument messages in this class. An empty array is a valid selection and draws nothing. In that case DrawPoint never runs, so a null frame goes unnoticed, which I accept because there is nothing to draw on it. With at least one index, a null frame meets whatever DrawPoint does about it, and that is probably a refusal on the very first point, so nothing is drawn then either.

What I cannot promise is that a batch is all or nothing in every circumstance. If the native side fails on a valid index halfway through, for instance because the adapter stops working, the exception comes out of that DrawPoint call and the earlier points stay drawn. Undoing them would need support from the adapter. The guarantee covers the index array only, and the comments claim no more than that.

A test should pin down that indices 1, 3 and 7 on a five-point set throw and leave the drawing untouched, and that -1 and 5 are both refused while 0 and 4 are accepted. It should compare a batch with the equivalent single DrawPoint calls for each of the five parameter combinations, since a lambda forwarding to the wrong overload is the likeliest slip here. A null array and an empty array complete it. The DrawPoint overloads keep their signatures, so existing callers compile as before.

@@ -706,6 +706,16 @@
 		}
 
 		/// <summary>
+		/// Draws the points at the given indices, in array order; a repeated index is drawn again.
+		/// A null array or an index outside the set throws before anything is drawn, and an empty
+		/// array draws nothing.
+		/// </summary>
+		public void DrawPoints(EDrawAdapter drawAdapter, EFrame frame, int[] pointIndices, float zoomX, float zoomY, float panX, float panY)
+		{
+			DrawEachPoint(pointIndices, idx => DrawPoint(drawAdapter, frame, idx, zoomX, zoomY, panX, panY));
+		}
+
+		/// <summary>
 		/// Each shorter overload calls its own native entry that takes no value for the dropped
 		/// trailing parameters, so nothing is filled in on the managed side.
 		/// </summary>
@@ -748,6 +758,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Each shorter DrawPoints overload goes through the DrawPoint overload with the same zoom
+		/// and pan parameters, so values left out are still chosen by the native side.
+		/// </summary>
+		public void DrawPoints(EDrawAdapter drawAdapter, EFrame frame, int[] pointIndices, float zoomX, float zoomY, float panX)
+		{
+			DrawEachPoint(pointIndices, idx => DrawPoint(drawAdapter, frame, idx, zoomX, zoomY, panX));
+		}
+
 		public void DrawPoint(EDrawAdapter drawAdapter, EFrame frame, int pointIdx, float zoomX, float zoomY)
 		{
 			using (DranelorDeleter deleter = new DranelorDeleter())
@@ -787,6 +806,11 @@
 			}
 		}
 
+		public void DrawPoints(EDrawAdapter drawAdapter, EFrame frame, int[] pointIndices, float zoomX, float zoomY)
+		{
+			DrawEachPoint(pointIndices, idx => DrawPoint(drawAdapter, frame, idx, zoomX, zoomY));
+		}
+
 		public void DrawPoint(EDrawAdapter drawAdapter, EFrame frame, int pointIdx, float zoomX)
 		{
 			using (DranelorDeleter deleter = new DranelorDeleter())
@@ -827,6 +851,14 @@
 		}
 
 		/// <summary>
+		/// Draws the selected points with only the horizontal zoom given.
+		/// </summary>
+		public void DrawPoints(EDrawAdapter drawAdapter, EFrame frame, int[] pointIndices, float zoomX)
+		{
+			DrawEachPoint(pointIndices, idx => DrawPoint(drawAdapter, frame, idx, zoomX));
+		}
+
+		/// <summary>
 		/// In the shortest form, only the point index is forwarded with the adapter and frame.
 		/// </summary>
 		public void DrawPoint(EDrawAdapter drawAdapter, EFrame frame, int pointIdx)
@@ -865,6 +897,37 @@
 				EException.CheckThrowFromIntPtr(extcException);
 				// Parameter finalization
 				#endregion
+			}
+		}
+
+		public void DrawPoints(EDrawAdapter drawAdapter, EFrame frame, int[] pointIndices)
+		{
+			DrawEachPoint(pointIndices, idx => DrawPoint(drawAdapter, frame, idx));
+		}
+
+		/// <summary>
+		/// Checks every index against NumPoints before the first draw, so that a bad index late in
+		/// the array does not leave the points before it drawn.
+		/// </summary>
+		private void DrawEachPoint(int[] pointIndices, Action<int> drawOne)
+		{
+			if (pointIndices == null)
+			{
+				throw new ArgumentException("Invalid argument 'pointIndices', null is not allowed.");
+			}
+
+			int numPoints = NumPoints;
+			foreach (int pointIdx in pointIndices)
+			{
+				if (pointIdx < 0 || pointIdx >= numPoints)
+				{
+					throw new ArgumentOutOfRangeException("pointIndices", pointIdx, "Point index must be at least 0 and less than " + numPoints + ".");
+				}
+			}
+
+			foreach (int pointIdx in pointIndices)
+			{
+				drawOne(pointIdx);
 			}
 		}
 		#endregion Methods
